A replenishment line holds the required, picked and replenished quantities, but it cannot say what work is left. Anyone who wants to know how much must still come from the bulk bin, how much is picked and waiting to go into the replenish bin, or whether the line is finished has to subtract the raw numbers and handle over-picking alone. Let the line answer those three questions itself. Remaining amounts must never be negative, and a line counts as finished only when nothing is left to pick or put away. The JSON must stay exactly as it is.

The line stores QuantityRequired, QuantityPicked and QuantityReplenished as three plain decimals, each with its own short JSON key. The comment above them says they are independent and that nothing checks their order or bounds. That is reasonable for a transport model, but it leaves the interesting part unsaid: what a worker still has to do. The class summary describes a movement from BulkBin to ReplenishBin, which is two steps, and the three quantities only make sense when read against those steps.

Whoever needs that answer today has to do the subtraction. It looks trivial, but it has two traps. One is over-picking: with nothing enforcing bounds, QuantityPicked can exceed QuantityRequired, and the plain difference becomes negative. The other is choosing the right pair. What waits to be put away is picked minus replenished, not required minus replenished, because stock that has not left the bulk bin cannot be put away yet. Code elsewhere may already do some of this arithmetic; that still has to be checked, and it can move over later.

I want three read-only members beside the stored values: QuantityToPick, QuantityToPutAway and IsComplete. The first is required minus picked, the second is picked minus replenished, and both stop at zero through Math.Max. System is needed already for the Func type, so no import is involved. Computing on each read matters, because the stored quantities have public setters and change independently; a value held in a field would go stale as soon as one of them is assigned.

I considered making the setters enforce order instead, so that picked could never exceed required. That would change what the line accepts, and deserialisation assigns properties in whatever order the JSON has them, so a check in one setter could reject a perfectly good line just because the other quantity has not arrived yet. Real over-picks, such as taking a full case, are probably legitimate as well. Stopping the derived amounts at zero leaves the stored facts alone.

For completion I compared two rules. Testing QuantityReplenished against QuantityRequired is shorter, but it calls a line finished while surplus picked stock still sits between the bins. Requiring both remaining amounts to be zero covers that case, and it keeps the flag consistent with the two numbers shown next to it: if either is above zero, the line is open. The price is that a line recorded as replenished with no pick recorded stays open, since its picking amount is still outstanding. I think that is the honest answer for records that disagree with each other, and the member's comment should spell out the rule.

Take a line with 10 required, 6 picked and 4 replenished. At present it offers just those three numbers. With the new members it also reports 4 to pick, 2 to put away and not complete. Now take 10 required, 12 picked and 10 replenished. A caller subtracting picked from required today gets -2, while QuantityToPick gives 0, QuantityToPutAway gives 2 and IsComplete is false. Once replenished reaches 12, both amounts are 0 and the line is complete.

The other edge is a line whose three quantities are all zero, which is also how a freshly constructed one starts. Nothing is outstanding, so it counts as complete. Adding a special case for zero would make the flag contradict the amounts, so I prefer to document that reading. If replenished exceeds picked, say 5 picked and 8 replenished out of 10, putting away shows 0 and picking shows 5, so the line stays open because of the pick.

The wire format must not move. Json.NET writes public readable properties by default, so each new member needs JsonIgnore, the same attribute the search predicate carries; otherwise extra keys would appear in every payload. The keys qr, qp and qrp and their properties remain as they are. Several comments need to keep up too: the opening description, the class summary, which should mention that picking and putting away can overlap, and the note on independence, which should say that the derived amounts are never negative.

Tests should pin down the partial line above, the over-pick before and after the surplus is put away, the all-zero line, and replenished running ahead of picked. One more should change QuantityPicked after reading QuantityToPick and expect the new amount, which guards against caching. Finally, serialising a line should yield no key for any of the three members, and deserialising a payload with qr, qp and qrp should give the matching derived values.

@@ -1,7 +1,8 @@
 /*
  * Represents one replenishment line under short JSON keys. It carries the IDs and names of the
- * stock item and of both bins, optional full objects for them, and three quantities, and it offers
- * a search predicate over item code and bulk bin name.
+ * stock item and of both bins, optional full objects for them, and three quantities. From those
+ * quantities it works out what is still to be picked, what waits to be put away and whether the
+ * line is finished. It also offers a search predicate over item code and bulk bin name.
  */
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Classes;
@@ -13,6 +14,8 @@
     /// <summary>
     /// One line of a replenishment, moving stock from BulkBin to ReplenishBin.
     /// ObbezoWABReplenishID ties the line to its header.
+    /// Stock is first picked from BulkBin and then put away in ReplenishBin, so a line can be
+    /// partly picked and partly put away at the same time.
     /// </summary>
     public class ObbezoWABReplenishLine : ISearchable<ObbezoWABReplenishLine>
     {
@@ -49,14 +52,52 @@
         public BinItem BulkBinItem { get; set; }
         /// <summary>
         /// QuantityRequired, QuantityPicked and QuantityReplenished are stored independently, and
-        /// nothing here checks their order or bounds.
+        /// nothing here checks their order or bounds. QuantityToPick and QuantityToPutAway are
+        /// worked out from them on each read and are never negative.
         /// </summary>
         [JsonProperty("qr")]
         public decimal QuantityRequired { get; set; }
         [JsonProperty("qp")]
         public decimal QuantityPicked { get; set; }
+        /// <summary>
+        /// Ignored by JSON. What is still to be taken from the bulk bin. Picking more than
+        /// QuantityRequired gives zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityToPick
+        {
+            get
+            {
+                return Math.Max(0m, QuantityRequired - QuantityPicked);
+            }
+        }
         [JsonProperty("qrp")]
         public decimal QuantityReplenished { get; set; }
+        /// <summary>
+        /// Ignored by JSON. What has been picked but has not reached the replenish bin yet.
+        /// Replenishing more than QuantityPicked gives zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal QuantityToPutAway
+        {
+            get
+            {
+                return Math.Max(0m, QuantityPicked - QuantityReplenished);
+            }
+        }
+        /// <summary>
+        /// Ignored by JSON. True when nothing is left to pick and nothing picked waits to be put
+        /// away. Surplus picked stock keeps the line open until it is put away, and a line whose
+        /// quantities are all zero counts as complete.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get
+            {
+                return QuantityToPick == 0m && QuantityToPutAway == 0m;
+            }
+        }
         /// <summary>
         /// Ignored by JSON. The predicate checks the filter against StockItemCode and BulkBinName
         /// only, so replenish bin names and stock item names are not searched.
